ImageSprite advertises PNG and TGA files for its Path, yet both the Path property and the constructor that takes a path accept any string at all and drop it without a word. A typo such as "logo.pgn" or a JPEG name goes unnoticed where it is written. Such a path should be refused on the spot with an ArgumentException that quotes the value and names the accepted endings. PNG and TGA names in any letter case should be accepted and retained, and null or an empty string should still be allowed, meaning no image.

The Path property carries a FileName attribute with the filter *.png;*.tga, so the class already states which files it is meant for. That statement probably only guides a file picker, though. The setter beneath it has an empty body, so a value arriving from code or from a template is never compared with the filter, and it is not kept either. The constructor that takes a path has the same empty body, so there are two ways in and neither looks at what it is given.

The cost falls on whoever writes the wrong name. With "logo.pgn" the assignment finishes normally, and so does new ImageSprite("logo.pgn"). Nothing at that point separates the typo from a correct name, and the person is left looking at a sprite with no image and no hint as to why. The spot where the string is handed over is the best place to say so, because the stack trace then leads straight to the mistake.

I want one rule used by both entrances. A small private check takes the string and the name of the parameter it came from, returns the string when it is acceptable, and throws otherwise. The setter and the constructor each store what it returns in the existing path field. Because the check runs before the assignment, a refused value never replaces one that was accepted earlier. Passing the parameter name along means the exception reports value for the property and path for the constructor, which is what a caller expects from ArgumentException.

The LoadingComplete event is the other candidate, since its handlers get a LoadingResult with a success flag. I decide against it. A wrong ending is a mistake in the argument, known before any file is touched, whereas a load result describes an attempt to read one. A handler also cannot be attached before the constructor has run, so an event could not report a bad constructor argument in time. I add a sentence to the delegate's comment so that nobody waits for a result that does not come.

For the comparison I use EndsWith with OrdinalIgnoreCase instead of System.IO.Path.GetExtension. Inside this class the simple name Path means the property, so the framework type would need its full name every time. On the .NET Framework, GetExtension also throws its own ArgumentException for illegal characters, with a text that says nothing about image formats. A plain ending test gives one message for every refusal, and the ordinal comparison does not depend on the user's culture.

Null and the empty string need a decision. Neither names a file of the wrong kind, and an attribute left blank in a template probably arrives as one of them, so refusing them would break harmless configurations. They pass and are stored as they are, meaning no image. A string of spaces is different: it is neither empty nor a PNG or TGA name, so it is refused, and the quotes around the value in the message make the blanks noticeable.

Two inputs show the difference. Today Path = "art/Logo.PNG" returns quietly and the field is untouched; afterwards it returns quietly and path holds "art/Logo.PNG" with its letter case preserved. Today Path = "art/logo.jpg" returns just as quietly; afterwards it throws an ArgumentException whose text begins "Cannot show 'art/logo.jpg' as an image: expected a file ending in .png or .tga." A name such as "logo.png.txt" is refused too, because only the end of the string counts, and so is a bare "logo".

The check looks at text only. A missing file called "ghost.tga" passes, and so does a JPEG renamed to end in .png. Finding those out takes disk access, and doing that in a setter would defeat the point of an asynchronous load, so I leave it out. The asyncLoad argument is ignored by the constructor today and I leave that alone, since it has nothing to do with which names are valid.

Existing callers need a thought. LoadingAnimation creates its logo with the parameterless constructor, which never meets the check. MovieClip passes a path of its own straight into new ImageSprite(path); that is probably a PNG or TGA name, but it still has to be checked, because any other ending now raises an exception there. The endings also live in two places, the attribute's filter string and the array used by the check, so the array's comment asks for them to be kept in step.

A test should cover both entrances. It should accept "a.png", "a.TGA", null and an empty string, and refuse "a.jpg", "a", "a.png.txt" and a single space. For the refusals it should look at the parameter name, value from the property and path from the constructor, and confirm that the message contains the offending string. One more case worth pinning is a good path followed by a bad one, where the path field must still hold the first.

@@ -4,6 +4,8 @@
  * get-only properties. LoadingComplete handlers receive a LoadingResult, and a BeforeFileLoad
  * event is also declared. A separate Sprite, imageBoundsSprite, is kept next to the image and has
  * its own UpdateImageBoundsSprite method.
+ * A path that ends in neither .png nor .tga is refused with an ArgumentException, by the Path
+ * property and by the constructor alike. Null and an empty string mean no image.
  */
 using Ixtarex.Templates;
 using Ixtarex.Util;
@@ -27,17 +29,30 @@
     [UIControl("Image", false)]
     public class ImageSprite : BaseSprite
     {
+        /// <summary>
+        /// The endings CheckPath accepts. Keep them in step with the FileName filter on Path.
+        /// </summary>
+        private static readonly string[] SupportedExtensions = { ".png", ".tga" };
+
         private string path;
 
         /// <summary>
         /// The FileName attribute pairs Path with the filter *.png;*.tga, the same filter
-        /// NineSliceSprite uses for its image.
+        /// NineSliceSprite uses for its image. The setter holds every value to that filter,
+        /// ignoring case. Null or an empty string means no image. A refused value leaves the
+        /// earlier path in place.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value ends in neither .png nor .tga.
+        /// </exception>
         [FileName("ImagePath", "*.png;*.tga")]
         [Category("Configuration")]
         public string Path
         {
-            set {}
+            set
+            {
+                path = CheckPath(value, nameof(value));
+            }
         }
 
         [Category("Configuration")]
@@ -96,10 +111,14 @@
 
         /// <summary>
         /// asyncLoad defaults to false, so new ImageSprite(path) asks for a non-async load unless
-        /// the caller passes true.
+        /// the caller passes true. The path is held to the same rule as the Path property.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path ends in neither .png nor .tga.
+        /// </exception>
         public ImageSprite(string path, bool asyncLoad = false)
         {
+            this.path = CheckPath(path, nameof(path));
         }
 
         private void LoadImage(string value)
@@ -110,6 +129,29 @@
         private void OnAddedToStage(object sender, EventArgs e)
         {
            
+        }
+
+        /// <summary>
+        /// Returns value unchanged if it is null or empty (no image) or ends in one of
+        /// SupportedExtensions, in any letter case. Only the text is looked at, so the name of a
+        /// file that does not exist passes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has any other ending.</exception>
+        private static string CheckPath(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            foreach (string extension in SupportedExtensions)
+            {
+                if (value.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+
+            throw new ArgumentException(
+                "Cannot show '" + value + "' as an image: expected a file ending in "
+                + string.Join(" or ", SupportedExtensions) + ".",
+                paramName);
         }
 
         private void UpdateImageBoundsSprite()
@@ -126,7 +168,8 @@
 
         /// <summary>
         /// Handlers receive the sender and a LoadingResult that holds the success flag and the
-        /// path.
+        /// path. A path refused for its ending produces no LoadingResult: the Path setter or the
+        /// constructor throws instead.
         /// </summary>
         public delegate void LoadingCompleteDelegate(object sender, LoadingResult result);
     }
